The records panel for introduced patents, trademarks and software copyrights lets users search, add, edit, delete and batch-check, but there is no way to take the listed records out of the program. Today users who need the list in a spreadsheet or report must retype it. They should be able to save either every listed row or only the selected rows to a file that spreadsheet programs open, with Chinese text intact. They should also be able to copy the selected rows for pasting. The output should use the columns exactly as shown, plus each record's check state.

The panel is a generic base for the three record types. Its subclasses add their own columns and fill them through GetTexts. InitializeData rebuilds the list on every action. It numbers the rows, stores each record in its item's Tag, and paints a row red whenever CHECKSTATE is not 审核通过. Nothing in the control reads the list back out except the selection, edit and delete paths, and those only take the record from Tag. The header comment lists search, add, edit, delete and batch check as everything the control does. Once the rows are on screen they cannot leave it.

The list is the right source for an export. Its texts are already the human-readable form. Dates come through DateText, and lookups come through Names against Dict, Tech and States, which InitializeData reloads on every listing. Reading the database again would mean doing all of that formatting a second time, and doing it separately for each subclass. Taking the texts from the ListViewItems means the export shows exactly what the user filtered with the name, number and unit conditions, in the same order.

One thing the list does not carry in text is the check state. It appears only as the red background. A file or a paste loses colour, so I add one more column, 审核状态, after the visible ones. Its value comes from the record in Tag through the existing Field helper, with the int cast to Utility.Enums.CheckState and turned into its name. InitializeData already casts that property to int, so the property is an int and the cast is safe. A value with no enum member simply prints as its number.

There is no room in the designer-made toolbar from this file. So the entry point is the list's context menu, built in the constructor after InitializeComponent and after the sequence column is added. If the designer has already given listView1 a ContextMenuStrip, the new items go after its existing items with a separator. Otherwise a new menu is created and attached. That new menu is not part of the designer's components container, so I dispose it from the control's Disposed event. The menu has three items: 导出全部记录..., 导出所选记录... and 复制所选记录. An Opening handler enables the first only when the list has rows and the other two only when something is selected. Ctrl+C on the list goes through a KeyDown handler added with +=, so any designer wiring stays untouched.

Saving uses a SaveFileDialog filtered to CSV. The default name is tableName plus a timestamp, which keeps exports from the three panels apart and matches the table name the attachment folders already use. The file is written with a StreamWriter using UTF8Encoding(true). The byte-order mark matters, because without it spreadsheet programs on Chinese Windows usually guess the local code page, and the column titles such as 序号 come out garbled. The header row is the column texts in index order, then 审核状态. Each data row has one cell per column, then the state.

Quoting is where the CSV can go wrong. Names joins several lookup names with commas. A Softwares row whose BACKGROUND is "1,3", with Tech mapping 1 to A and 3 to C, shows "A,C" in its last column. Written raw, that cell would split into two and shift the state column. CsvField wraps any text that contains a comma, a double quote, CR or LF in double quotes and doubles the inner quotes. So that cell is written as "A,C" in quotes. A name such as O"Brien becomes "O""Brien". Plain text such as 2020-05-01 stays unquoted.

The clipboard copy uses tab-separated lines, which is what spreadsheets expect on paste. Quoting does not help there, so TabField replaces tabs, CR and LF inside a cell with spaces. The same Softwares row pastes A,C as one cell with no change. Header and rows for both outputs come from the same two helpers, HeaderTexts and RowTexts, so the file and the paste cannot drift apart.

RowTexts has to cope with subclasses. GetTexts is virtual, and the base version returns an empty array. A subclass that returns fewer texts than it has columns leaves the item with fewer SubItems. So for each column index past SubItems.Count the cell is empty rather than an index error. Extra sub-items beyond the columns are ignored. SubItems[0] is the item's own text, so the sequence number comes out as the first cell with no special case.

Selected-only export takes listView1.SelectedItems. The delete handler already loops over that collection, so multi-selection is expected here. If nothing qualifies, ExportList shows a message and returns without opening the dialog. The menu normally prevents that case, but ExportList is public so a host form could call it from a button. The selected-only text follows the existing 请选中…项 wording.

Failure handling stays in the file's style of plain MessageBox.Show. A target file held open by a spreadsheet raises IOException, and a protected folder raises UnauthorizedAccessException. Both are caught and shown as 导出失败：plus the message, and no success message follows. Clipboard.SetText can throw ExternalException when another process holds the clipboard, and that is reported as 复制失败：plus the message. On success the user sees 已导出 followed by the count and 条记录.

I considered exporting straight from bll.SelectIn with the condition from InitializeSearchCondition, the same way btnCheck_Click hands it to frmcheckstate. That would need a second, type-specific formatting of each record, and it could disagree with the screen if the name or number text changed since the last listing. Reading the list avoids both problems.

Nothing existing changes behaviour. InitializeData, the search condition, the handlers and SelectedItem are untouched. GetTexts and GetEditForm keep their signatures, so the three subclasses compile and list as before. The only additions a caller can see are the public ExportList(bool) and the context menu. I also extend the header comment and the class summary so they no longer describe a control with no way out, and so the note about reading records back from Tag mentions the export too.

A test should build a subclass whose GetTexts returns a text with a comma, one with a double quote and one short array. It should check the CSV cells: quoted and doubled where needed, empty for the missing columns, and a final 审核状态 cell holding the enum name. It should also check that the file starts with the UTF-8 byte-order mark, and that the tab form of the same rows has no embedded tabs or line breaks.

@@ -4,10 +4,13 @@
  * and check type to the constructor. It then adds its own list columns and overrides GetTexts and
  * GetEditForm. Every action ends in InitializeData, which rebuilds the WHERE clause from the two
  * text boxes and the tree, reloads the rows and stores each record in its item's Tag. Selection,
- * edit and delete all read the record back from that Tag.
+ * edit, delete and the check-state column of the export all read the record back from that Tag.
+ * The list's context menu saves all or the selected rows as a CSV file, and Ctrl+C copies the
+ * selected rows as tab-separated text; both use the column texts as shown plus the check state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -20,7 +23,7 @@
 namespace PatentReport.Main
 {
     /// <summary>
-    /// 引进专利、商标、软件著作权面板的公共部分：单位树、按名称和编号查询、列表、新增、修改、删除、审核
+    /// 引进专利、商标、软件著作权面板的公共部分：单位树、按名称和编号查询、列表、新增、修改、删除、审核、导出与复制
     /// </summary>
     public partial class ucframeRightBase<T> : UserControl where T : BaseModel, new()
     {
@@ -50,6 +53,11 @@
         /// keeps the previous record.
         /// </summary>
         public object SelectedItem { get; set; }
+
+        /// <summary>
+        /// 列表右键菜单中的导出全部、导出所选、复制所选项
+        /// </summary>
+        private ToolStripMenuItem menuExportAll, menuExportSelected, menuCopySelected;
 
         public ucframeRightBase(PatentReport.BLL.BaseBLL<T> bll, string tableName, string nameColumn, string noColumn, int checkType)
         {
@@ -62,6 +70,39 @@
             // This runs before the subclass constructor adds its columns, so the sequence column
             // is always first and GetTexts must return texts in the order the subclass adds them.
             listView1.Columns.Add("序号", 50);
+            InitializeExportMenu();
+        }
+
+        /// <summary>
+        /// 在列表的右键菜单中加入导出、复制项；设计器已指定右键菜单时追加在原有项之后
+        /// </summary>
+        private void InitializeExportMenu()
+        {
+            ContextMenuStrip menu = listView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                // A menu created here is not in the designer's components, so it is disposed
+                // together with the control.
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menuExportAll = new ToolStripMenuItem("导出全部记录...");
+            menuExportAll.Click += menuExportAll_Click;
+            menuExportSelected = new ToolStripMenuItem("导出所选记录...");
+            menuExportSelected.Click += menuExportSelected_Click;
+            menuCopySelected = new ToolStripMenuItem("复制所选记录");
+            menuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopySelected.Click += menuCopySelected_Click;
+            menu.Items.Add(menuExportAll);
+            menu.Items.Add(menuExportSelected);
+            menu.Items.Add(menuCopySelected);
+            menu.Opening += exportMenu_Opening;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -119,12 +160,66 @@
             return string.Join(",", names.ToArray());
         }
 
+        /// <summary>
+        /// CSV 单元格：含逗号、双引号或换行时加双引号，内部双引号加倍
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // Names joins several names with commas, so a cell such as "A,C" must be quoted or it
+            // would split into two columns.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 制表符分隔的单元格：单元格内的制表符和换行替换为空格
+        /// </summary>
+        private static string TabField(string text)
+        {
+            return (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string CsvLine(string[] texts)
+        {
+            string[] fields = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                fields[i] = CsvField(texts[i]);
+            }
+            return string.Join(",", fields);
+        }
+
+        private static string TabLine(string[] texts)
+        {
+            string[] fields = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                fields[i] = TabField(texts[i]);
+            }
+            return string.Join("\t", fields);
+        }
+
         private static object Field(object record, string name)
         {
             // Reads a property of T by name through reflection, so T must have public ID, PGUID
             // and CHECKSTATE properties; for a missing one GetProperty returns null and the call
             // throws.
             return typeof(T).GetProperty(name).GetValue(record, null);
+        }
+
+        /// <summary>
+        /// 记录审核状态的名称，用于导出；未定义的状态输出其数值
+        /// </summary>
+        private static string CheckStateText(object record)
+        {
+            return ((Utility.Enums.CheckState)(int)Field(record, "CHECKSTATE")).ToString();
         }
 
         /// <summary>
@@ -211,6 +306,15 @@
         {
             if (listView1.SelectedItems.Count == 0) return;
             this.SelectedItem = listView1.SelectedItems[0].Tag;
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -303,5 +407,137 @@
             frm.ShowDialog();
             InitializeData();
         }
+
+        private void exportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuExportAll.Enabled = listView1.Items.Count > 0;
+            menuExportSelected.Enabled = listView1.SelectedItems.Count > 0;
+            menuCopySelected.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void menuExportAll_Click(object sender, EventArgs e)
+        {
+            ExportList(false);
+        }
+
+        private void menuExportSelected_Click(object sender, EventArgs e)
+        {
+            ExportList(true);
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopySelected();
+        }
+
+        /// <summary>
+        /// 将列表导出为 CSV 文件：selectedOnly 为 true 时只导出所选行，否则导出全部行
+        /// </summary>
+        public void ExportList(bool selectedOnly)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in selectedOnly ? (System.Collections.IEnumerable)listView1.SelectedItems : listView1.Items)
+            {
+                items.Add(item);
+            }
+            if (items.Count == 0)
+            {
+                MessageBox.Show(selectedOnly ? "请选中导出项" : "列表中没有可导出的记录");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = tableName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteCsv(dialog.FileName, items);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                MessageBox.Show("已导出 " + items.Count + " 条记录");
+            }
+        }
+
+        /// <summary>
+        /// 将所选行（含表头）以制表符分隔复制到剪贴板，便于粘贴到电子表格
+        /// </summary>
+        private void CopySelected()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(TabLine(HeaderTexts()));
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                sb.AppendLine(TabLine(RowTexts(item)));
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show("复制失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 表头：列表各列标题，最后加审核状态
+        /// </summary>
+        private string[] HeaderTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                texts.Add(column.Text);
+            }
+            texts.Add("审核状态");
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// 一行的文字：与列表各列一一对应，最后加审核状态
+        /// </summary>
+        private string[] RowTexts(ListViewItem item)
+        {
+            List<string> texts = new List<string>();
+            for (int c = 0; c < listView1.Columns.Count; c++)
+            {
+                // GetTexts may return fewer texts than there are columns; the missing cells are
+                // empty. SubItems[0] is the sequence number.
+                texts.Add(c < item.SubItems.Count ? item.SubItems[c].Text : "");
+            }
+            texts.Add(CheckStateText(item.Tag));
+            return texts.ToArray();
+        }
+
+        private void WriteCsv(string path, IList<ListViewItem> items)
+        {
+            // The byte-order mark lets spreadsheet programs recognise UTF-8, so the Chinese column
+            // titles and names are read correctly.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(CsvLine(HeaderTexts()));
+                foreach (ListViewItem item in items)
+                {
+                    writer.WriteLine(CsvLine(RowTexts(item)));
+                }
+            }
+        }
     }
 }
